Transferring leadership, kicking a member, leaving and disbanding are each refused in certain scenes, but the only way to find out is to perform the action: it either sends the request at once or pops up a notice. A team panel therefore cannot grey out a button or explain beforehand why it is unavailable. UI code should be able to ask, for each of these four actions, whether the local rules allow it right now and get the refusal text if not, with nothing sent or shown. The actions, their rules and their notices must stay as they are. Inviting is out of scope.

The four actions all have the same shape today. Each looks at the current scene, opens a Tishi notice and returns if a rule is broken, and otherwise builds a payload and calls Send. The rule, the way a refusal is presented and the network request all sit in one void method. A caller that only wants to know the answer has no way to get it without accepting one of the two side effects.

That matters for the UI. The team control code calls the kick, leader, disband and exit methods, and a player menu also calls ChangeTeamLeader. To draw any of those buttons as disabled, such code would have to repeat the conditions itself, including the texts, and the copies would drift the first time a scene rule changes. The rules belong next to the requests they guard, so the answer should come from here.

The rules are not quite uniform, which is the strongest argument against letting callers guess. Leader transfer and exit depend only on Pve_Mgr reporting IsDldscene. Kicking also looks at the teleport entry of the local player's scene and refuses for both QJ_DUPLICATE and DUPLICATE_HERO unless enterParty is 1. Disbanding reads the same entry but refuses only for QJ_DUPLICATE. A panel author who assumed that kick and disband share a rule would be wrong in hero duplicates.

So I give each action a question of its own: CanChangeTeamLeader, CanKickOutTeamNumber, CanExitTeam and CanDisBandTeam. Each returns a bool and hands back the refusal text through an out parameter, which is null when the action is allowed. The names follow the sending methods, odd casing included, so that the pair is easy to find.

The sending methods then ask the same question and open the notice with whatever text comes back. This is the part I care about most. If the queries stood beside the old checks, there would be two copies of every condition in one class, and a button could be enabled while the click is refused. With one copy, the query and the action cannot disagree when they are asked in the same state.

I considered a single method taking an action kind, perhaps through an enum. It would need a switch whose branches have little in common, and callers would have to learn a new type for four cases. Returning just the string, with null meaning allowed, would be shorter, but a condition reading "is null, therefore permitted" is easy to invert by mistake. A bool with an out string reads naturally at the call site, and declaring the variable first keeps it valid for older C# compilers.

I also considered a flag on the sending methods that suppresses both the notice and the request. That would make a method called ExitTeam sometimes not exit, and its void return would have to change anyway. Separate questions are clearer and leave the existing signatures untouched, so the present calls compile and behave as before.

Take a kick while the player is in a scene whose type is DUPLICATE_HERO and whose enterParty is 0, with IsDldscene false. Under the present lines the notice "组队副本中无法踢出队伍" opens and request 609 is not sent. Under the new lines CanKickOutTeamNumber returns false with exactly that text and opens nothing, while KickOutTeamNumber still opens it and stops. If enterParty is 1 instead, the query returns true with a null text, and the kick goes on to send 609 with the role ID as its payload.

In the same hero scene with enterParty 0, disbanding is allowed today, because its condition names only QJ_DUPLICATE. CanDisBandTeam therefore returns true there, and DisBandTeam still sends 620 with an empty payload. I do not know whether that difference is intended, but the present comment on the kick check spells it out, so I carry both the comment and the difference over and do not even the two out. Changing who may disband is a rule decision, not part of answering a question about the rule.

Order matters in the two longer checks. IsDldscene is tested first and the teleport entry is read only afterwards, so a scene that breaks both rules shows the "大乱斗场景中" text. The queries keep that order, which also means GetTeleport is still not called when the first rule already refuses. Like the present code, they take for granted that the current scene has an entry. Since a panel may ask more often than a player clicks, it is worth checking that the panel asks only once the role and its scene are loaded.

A true answer has a limited meaning, and I want that written down. It says that none of the local rules stands in the way. It does not look at whether the player is in a team or leads it, because the four sending methods do not look at that either, and the server probably has the final word. The comment above the queries says that the server may still refuse, so nobody reads true as a promise that the request will succeed.

The answer also holds only for the moment it is asked. A player can change scene between the panel being drawn and the button being pressed. That is why the sending methods must keep asking for themselves and cannot trust an earlier result. A panel that greys out buttons should ask again when it opens or when the scene changes.

Inviting stays out of this. It depends on the target player as well as the scene, and it is not one of the actions taken on an existing team, so a one-text answer designed for these four should not be stretched over it without separate thought. The class comment gains a sentence on the new questions, since it is where a reader learns how checks and sending relate.

Tests should pin the pairs. For each action, a refusing state must give false plus the exact text from the query with no notice and no message, and the sending method in that state must show the same text once and send nothing. The table for kick and disband should cross QJ_DUPLICATE, DUPLICATE_HERO and an ordinary scene with enterParty 1 and another value, and include a state where IsDldscene is true as well, to fix the order. In allowed states the text must be null and the requests must still carry 604, 609, 610 and 620 with their present payloads.

@@ -4,6 +4,8 @@
  * sending when one fails. Invites, leader transfer, kicks, exits and disbanding all stop in a
  * scene where Pve_Mgr reports IsDldscene. Payloads are built with Person_PushInfo.PushData into a
  * byte list in push order, or with TypeConvert.getBytes for a single value.
+ * For leader transfer, kicks, exits and disbanding, the matching Can... method runs the same local
+ * checks alone, so the UI can ask beforehand without a notice appearing or a request being sent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -146,9 +148,10 @@
     /// <param name="newLeaderID">新队长的ID</param>
     public static void ChangeTeamLeader(long newLeaderID)
     {
-        if (Pve_Mgr.Instance().IsDldscene())
-        {
-            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, "大乱斗场景中，无法转让队长");
+        string notice;
+        if (!CanChangeTeamLeader(out notice))
+        {
+            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, notice);
             return;
         }
             byte[] message = TypeConvert.getBytes(newLeaderID, true);
@@ -173,10 +176,168 @@
     /// <param name="roleID"></param>
     public static void KickOutTeamNumber(long roleID)
     {
+        string notice;
+        if (!CanKickOutTeamNumber(out notice))
+        {
+            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, notice);
+            return;
+        }
+
+        byte[] message = TypeConvert.getBytes(roleID, true);
+        Send(609, message.Length, message);
+    }
+
+    /// <summary>
+    /// 退出队伍
+    /// </summary>
+    public static void ExitTeam()
+    {
+        string notice;
+        if (!CanExitTeam(out notice))
+        {
+            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, notice);
+            return;
+        }    
+        byte[] message = new byte[0];
+        Send(610, 0, message);
+    }
+
+    /// <summary>
+    /// 加入副本
+    /// </summary>
+    /// <param name="dupID"></param>
+    public static void JoinDuplication(int dupID)
+    {
+        byte[] message = TypeConvert.getBytes(dupID, true);
+        // Joining and cancelling both carry only the duplicate ID.
+        Send(613, message.Length, message);
+    }
+
+    /// <summary>
+    /// 取消加入副本
+    /// </summary>
+    /// <param name="dupID"></param>
+    public static void CancelJoinDuplication(int dupID)
+    {
+        byte[] message = TypeConvert.getBytes(dupID, true);
+        Send(614, message.Length, message);
+    }
+
+    /// <summary>
+    /// 查询副本中排队人数
+    /// </summary>
+    /// <param name="dupID"></param>
+    public static void QueryDupNumber(int dupID, byte pageID)
+    {
+        List<byte> message = new List<byte>();
+        // Duplicate ID first, then the page byte.
+        Person_PushInfo.PushData(message, dupID);
+        Person_PushInfo.PushData(message, pageID);
+        Send(615, message.Count, message.ToArray());
+    }
+
+    /// <summary>
+    /// 切换阵法
+    /// </summary>
+    /// <param name="id"></param>
+    public static void ChangeMatrix(byte id)
+    {
+        // The payload is the single formation number byte; Team_Matrix casts its matrixID to fit.
+        byte[] message = { id };
+        Send(616, message.Length, message);
+    }
+
+    public static void changeFormationIndex(byte sourFormationIndex,byte desFormationIndex)
+    {
+        List<byte> message = new List<byte>();
+        // Source index, then destination index, one byte each.
+        Person_PushInfo.PushData(message, sourFormationIndex);
+        Person_PushInfo.PushData(message, desFormationIndex);
+        Send(618, message.Count, message.ToArray());
+    }
+
+    /// <summary>
+    /// 解散队伍
+    /// </summary>
+    public static void DisBandTeam()
+    {
+        string notice;
+        if (!CanDisBandTeam(out notice))
+        {
+            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, notice);
+            return;
+        }
+
+        byte[] message = new byte[0];
+        Send(620, 0, message);
+    }
+
+    public static void soldierEquipUp(long soldierId,byte desFormationIndex)
+    {
+        List<byte> message = new List<byte>();
+        // Soldier ID, then the target formation index.
+        Person_PushInfo.PushData(message, soldierId);
+        Person_PushInfo.PushData(message, desFormationIndex);
+        Send(622, message.Count, message.ToArray());
+    }
+
+    public static void soldierEquipDown(byte formationIndex)
+    {
+        List<byte> message = new List<byte>();
+        Person_PushInfo.PushData(message, formationIndex);
+        Send(623, message.Count, message.ToArray());
+    }
+
+    public static void dungeonEnter()
+    {
+        byte[] message = new byte[0];
+        Send(624, 0, message);
+    }
+
+    public static void dungeonAddQueue(int sceneId)
+    {
+        List<byte> message = new List<byte>();
+        // Joining the queue carries only the scene ID; leaving it sends nothing.
+        Person_PushInfo.PushData(message, sceneId);
+        Send(625, message.Count, message.ToArray());
+    }
+
+    public static void dungeonExitQueue()
+    {
+        byte[] message = new byte[0];
+        Send(627, 0, message);
+    }
+
+    // The methods below only answer whether the local checks allow an action at this moment; they
+    // show nothing and send nothing. The sending methods above ask them too, so both always follow
+    // the same rules. The server may still refuse a request that passes here.
+
+    /// <summary>
+    /// 能否转让队长
+    /// </summary>
+    /// <param name="notice">不能转让时的提示内容，可以转让时为null</param>
+    public static bool CanChangeTeamLeader(out string notice)
+    {
+        notice = null;
         if (Pve_Mgr.Instance().IsDldscene())
         {
-            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, "大乱斗场景中，无法踢出队员");
-            return;
+            notice = "大乱斗场景中，无法转让队长";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 能否踢出队员
+    /// </summary>
+    /// <param name="notice">不能踢出时的提示内容，可以踢出时为null</param>
+    public static bool CanKickOutTeamNumber(out string notice)
+    {
+        notice = null;
+        if (Pve_Mgr.Instance().IsDldscene())
+        {
+            notice = "大乱斗场景中，无法踢出队员";
+            return false;
         }
         TeleportAndTown data = QJFile.Instance().GetTeleport(Person_RoleInfo.Instance().sceneID);
         // Kicking is blocked in normal and hero duplicates unless the scene's enterParty is 1;
@@ -185,140 +346,47 @@
         {
             if (data.enterParty != 1)
             {
-                MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, "组队副本中无法踢出队伍");
-                return;
+                notice = "组队副本中无法踢出队伍";
+                return false;
             }
         }
-
-        byte[] message = TypeConvert.getBytes(roleID, true);
-        Send(609, message.Length, message);
-    }
-
-    /// <summary>
-    /// 退出队伍
-    /// </summary>
-    public static void ExitTeam()
-    {
-        if( Pve_Mgr.Instance().IsDldscene())
-        {
-            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, "大乱斗场景中，无法退出组队");
-            return;
-        }    
-        byte[] message = new byte[0];
-        Send(610, 0, message);
-    }
-
-    /// <summary>
-    /// 加入副本
-    /// </summary>
-    /// <param name="dupID"></param>
-    public static void JoinDuplication(int dupID)
-    {
-        byte[] message = TypeConvert.getBytes(dupID, true);
-        // Joining and cancelling both carry only the duplicate ID.
-        Send(613, message.Length, message);
-    }
-
-    /// <summary>
-    /// 取消加入副本
-    /// </summary>
-    /// <param name="dupID"></param>
-    public static void CancelJoinDuplication(int dupID)
-    {
-        byte[] message = TypeConvert.getBytes(dupID, true);
-        Send(614, message.Length, message);
-    }
-
-    /// <summary>
-    /// 查询副本中排队人数
-    /// </summary>
-    /// <param name="dupID"></param>
-    public static void QueryDupNumber(int dupID, byte pageID)
-    {
-        List<byte> message = new List<byte>();
-        // Duplicate ID first, then the page byte.
-        Person_PushInfo.PushData(message, dupID);
-        Person_PushInfo.PushData(message, pageID);
-        Send(615, message.Count, message.ToArray());
-    }
-
-    /// <summary>
-    /// 切换阵法
-    /// </summary>
-    /// <param name="id"></param>
-    public static void ChangeMatrix(byte id)
-    {
-        // The payload is the single formation number byte; Team_Matrix casts its matrixID to fit.
-        byte[] message = { id };
-        Send(616, message.Length, message);
-    }
-
-    public static void changeFormationIndex(byte sourFormationIndex,byte desFormationIndex)
-    {
-        List<byte> message = new List<byte>();
-        // Source index, then destination index, one byte each.
-        Person_PushInfo.PushData(message, sourFormationIndex);
-        Person_PushInfo.PushData(message, desFormationIndex);
-        Send(618, message.Count, message.ToArray());
-    }
-
-    /// <summary>
-    /// 解散队伍
-    /// </summary>
-    public static void DisBandTeam()
-    {
+        return true;
+    }
+
+    /// <summary>
+    /// 能否退出队伍
+    /// </summary>
+    /// <param name="notice">不能退出时的提示内容，可以退出时为null</param>
+    public static bool CanExitTeam(out string notice)
+    {
+        notice = null;
         if (Pve_Mgr.Instance().IsDldscene())
         {
-            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, "大乱斗场景中，无法解散队伍");
-            return;
-        }
-
-
+            notice = "大乱斗场景中，无法退出组队";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 能否解散队伍
+    /// </summary>
+    /// <param name="notice">不能解散时的提示内容，可以解散时为null</param>
+    public static bool CanDisBandTeam(out string notice)
+    {
+        notice = null;
+        if (Pve_Mgr.Instance().IsDldscene())
+        {
+            notice = "大乱斗场景中，无法解散队伍";
+            return false;
+        }
         TeleportAndTown data = QJFile.Instance().GetTeleport(Person_RoleInfo.Instance().sceneID);
         if (data.type == (int)ETeleport_Condition.QJ_DUPLICATE && data.enterParty != 1)
         {
-            MyUI_SceneMgr.Instance().OpenUI(EMessageType.Tishi, "组队副本中无法解散队伍");
-            return;
-        }
-
-        byte[] message = new byte[0];
-        Send(620, 0, message);
-    }
-
-    public static void soldierEquipUp(long soldierId,byte desFormationIndex)
-    {
-        List<byte> message = new List<byte>();
-        // Soldier ID, then the target formation index.
-        Person_PushInfo.PushData(message, soldierId);
-        Person_PushInfo.PushData(message, desFormationIndex);
-        Send(622, message.Count, message.ToArray());
-    }
-
-    public static void soldierEquipDown(byte formationIndex)
-    {
-        List<byte> message = new List<byte>();
-        Person_PushInfo.PushData(message, formationIndex);
-        Send(623, message.Count, message.ToArray());
-    }
-
-    public static void dungeonEnter()
-    {
-        byte[] message = new byte[0];
-        Send(624, 0, message);
-    }
-
-    public static void dungeonAddQueue(int sceneId)
-    {
-        List<byte> message = new List<byte>();
-        // Joining the queue carries only the scene ID; leaving it sends nothing.
-        Person_PushInfo.PushData(message, sceneId);
-        Send(625, message.Count, message.ToArray());
-    }
-
-    public static void dungeonExitQueue()
-    {
-        byte[] message = new byte[0];
-        Send(627, 0, message);
+            notice = "组队副本中无法解散队伍";
+            return false;
+        }
+        return true;
     }
 
 
